A caller that wants to know whether a user management connection still holds unsaved work has to check the general change flag and the two project extent flags separately. Forgetting one means changed extents can go unnoticed, for example before logging out. Offer one combined answer for everything outstanding, and one for the extents alone, without forcing changes on existing implementations or callers.

The connection reports its change state through three separate booleans. HasChanges is documented as covering the AG-UMDB or DVW-UMDB database and the GeoUserMgmt. HasXmlProjectInitialExtentChanges and HasXmlProjectFullExtentChanges each cover one extent of the project and can be set from outside. Nothing in their comments says that HasChanges takes the extents into account, so a careful caller has to read all three and combine them itself. That rule belongs next to the flags, not in every place that asks whether something is still open.

The obvious route would be another property on IUserManagementConnection, but UserManagementConnection implements that interface, and any new member would break it until it followed suit. A default interface body would avoid that, yet it needs a recent language version and runtime, and I don't know that this project targets them. Widening the meaning of HasChanges is worse: code that reads it today probably decides on database work with it, and it would suddenly get true for a mere extent change. Extension methods on the interface avoid both problems, since they only read members that already exist and work for every implementation.

I want two questions answered. HasXmlProjectExtentChanges is true as soon as either extent flag is true. HasPendingChanges is HasChanges or that result. Keeping the extent question separate is useful because the project extents are a different matter from the database content, and a caller may want to react to them alone. Take a connection with HasChanges false, the initial extent flag false and the full extent flag true. Today a check of HasChanges alone gives false, and the change is only seen if the third flag is read too. With the new methods, HasXmlProjectExtentChanges and HasPendingChanges both give true while HasChanges still gives false. If only HasChanges is true, HasPendingChanges gives true and HasXmlProjectExtentChanges gives false.

Should an implementation already fold the extents into HasChanges, the combined result is still right, because or-ing a flag in twice changes nothing. The methods set no flag, so they can be called repeatedly. Whether Commit or Rollback resets the extent flags is up to the implementation and still has to be checked there; if one of them leaves a flag standing, HasPendingChanges keeps reporting it, which is a faithful reading of the state. A null connection fails just as reading the properties directly does, so I see no reason for special handling.

The comments on the three properties should point to the combined queries, otherwise the next reader will stop at HasChanges and assume it is the whole answer. The signatures of the properties themselves stay as they are. A test with a small stub of the interface should run through all eight combinations of the three flags: HasPendingChanges is false only when all are false, and HasXmlProjectExtentChanges never depends on HasChanges.

@@ -88,14 +88,17 @@
         /// <summary>
         /// Gibt an, ob auf der Datenbank "AG-UMDB" oder DVW-UMDB bzw. in der GeoUserMgmt Änderungen vorliegen
         /// </summary>
+        /// <remarks>Gesamtstand inkl. Projektausdehnungen: <see cref="UserManagementConnectionExtensions.HasPendingChanges"/></remarks>
         bool HasChanges { get; }
         /// <summary>
         /// Gibt an, ob die initiale Anfangsausdehnung auf dem Projekt geändert wurde
         /// </summary>
+        /// <remarks>Beide Ausdehnungen: <see cref="UserManagementConnectionExtensions.HasXmlProjectExtentChanges"/></remarks>
         bool HasXmlProjectInitialExtentChanges { get; set; }
         /// <summary>
         /// Gibt an, ob die initiale Ausdehnung auf dem Projekt geändert wurde
         /// </summary>
+        /// <remarks>Beide Ausdehnungen: <see cref="UserManagementConnectionExtensions.HasXmlProjectExtentChanges"/></remarks>
         bool HasXmlProjectFullExtentChanges { get; set; }
         /// <summary>
         /// Proeprty für IsBusy bezogene Statusänderungen
@@ -144,4 +147,31 @@
         /// </summary>
         void Rollback();
     }
+
+    /// <summary>
+    /// Zusammenfassende Abfragen zum Änderungsstand einer <see cref="IUserManagementConnection"/>
+    /// </summary>
+    public static class UserManagementConnectionExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob mindestens eine der beiden Ausdehnungen auf dem Projekt geändert wurde
+        /// </summary>
+        /// <param name="connection">Abzufragende Verbindung</param>
+        /// <returns>Flag, ob eine Ausdehnung geändert wurde</returns>
+        public static bool HasXmlProjectExtentChanges(this IUserManagementConnection connection)
+        {
+            return connection.HasXmlProjectInitialExtentChanges
+                || connection.HasXmlProjectFullExtentChanges;
+        }
+
+        /// <summary>
+        /// Gibt an, ob Änderungen auf der Datenbank, in der GeoUserMgmt oder an den Projektausdehnungen vorliegen
+        /// </summary>
+        /// <param name="connection">Abzufragende Verbindung</param>
+        /// <returns>Flag, ob irgendeine Änderung vorliegt</returns>
+        public static bool HasPendingChanges(this IUserManagementConnection connection)
+        {
+            return connection.HasChanges || connection.HasXmlProjectExtentChanges();
+        }
+    }
 }
